The tween values only cover float, int, the float vectors, Quaternion, Color, Bounds, Rect and RectOffset. Anything whole-numbered or higher-precision has no matching action: Vector2Int, Vector3Int, RectInt, BoundsInt, Color32, long and double. A caller who wants to tween a tile position, a pixel rect or a 32-bit colour has to tween a float type and convert in the setter, and then rounding and overshoot behave differently from one caller to the next. Tweens of these types should work directly, move in whole steps like int does, and handle overshoot sensibly.

Each action class answers one question: how do two ends of a given value type mix at eased progress t? The generic base keeps the target, from, to and setter, and Apply calls setter(target, Lerp(from, to, t)). Adding a value type therefore needs nothing more than one small subclass with a Lerp override. STween.Play takes the action type, the target type and the value type as generic arguments, as the Slider and PropertyInfo callers show. So a new class is usable the moment it exists, and nothing in the runtime has to change.

The current set has clear gaps. Unity's integer types Vector2Int, Vector3Int, RectInt and BoundsInt have no action at all, and neither does Color32. On the scalar side only float and int exist, so a long counter or a double-precision value has nothing to use. A caller with a Vector2Int today would tween a Vector2 and round inside the setter. Every such caller picks its own rounding, and the int action's rule of rounding after mixing is not reused.

For the whole-number types I want to share the rule ActionIntObject already uses: mix in float, then Mathf.RoundToInt. I will move that expression into a protected static MixRound next to Mix in the base and have the int action call it, so the int result stays the same bit for bit. The Vector2Int, Vector3Int, RectInt and BoundsInt actions then call MixRound per component. RectInt mixes x, y, width and height, which mirrors the float Rect action. BoundsInt mixes x, y, z and the three size components through the six-int constructor, which mirrors how Bounds mixes center and size. I could build these through their float counterparts and convert back, but that rounds in a second place and allocates nothing useful. Component-wise MixRound reads the same as the existing Rect line.

I am leaving RectOffset alone. It rounds Mix on floats rather than int arithmetic. For ordinary values the two agree, but I do not want to change any existing result as a side effect of adding types.

Here is one example. A Vector2Int tween from (0, 0) to (3, 5) at t = 0.4 gives x = 1.2, which rounds to 1, and y = 2.0, which gives 2, so the setter receives (1, 2). Today the same intent goes through Vector2 and yields (1.2, 2.0), and the caller still has to decide how to round. With an overshooting t of 1.2 the result is (4, 6), past the end, which matches the header's promise that nothing clamps t.

Color32 is the exception. Its channels are bytes, so an overshoot cannot be represented. If I mixed and cast straight to byte, a channel going from 200 to 250 at t = 1.5 would compute 275, and the cast would wrap it to 19, a visible flash of a wrong colour. So each channel is mixed with MixRound and clipped to 0..255 with Mathf.Clamp before the cast. At t = 1.5 that channel sits at 255. I considered going through Color and the implicit conversion, which also clamps, but that adds a float round trip and a division by 255. Working in bytes directly is simpler and exact at t = 0 and t = 1. Because the file header says overshooting curves push values past either end, I have to amend that comment to name Color32 as the one type that clips. I will also note there that the whole-number types round.

For double the mix is the plain a + (b − a) * t in double precision. t is a float and is promoted, so large values do not lose the precision a float would. For long, the int rule would overflow past the int range, so I mix in double and use Math.Round. Mathf.RoundToInt itself rounds through Math.Round, so the midpoint behaviour is probably the same round-half-to-even. A tween from 0 to 3 at t = 0.5 gives 2 for both int and long, and 0 to 3 at t = 0.4 gives 1 for both. System is already imported, so Math needs no new using.

Every new class keeps the existing shape: a public generic class over T with a single protected override Lerp. A default constructor is implied, which STween.Play probably needs for constructing the action. Where a line gets long, the continuation goes on a second line the way the RectOffset action does it. The Color32 helper is a private static method inside its class, because no other type needs byte clipping.

For edge cases: at t = 0 and t = 1 every new type except double returns exactly from and to for ordinary ranges. For the integer types, a + (b − a) * 0 and a + (b − a) * 1 are whole numbers in float for ordinary ranges, so rounding leaves them untouched. Negative sizes in RectInt and BoundsInt pass through unchanged, as they do for Rect today. Large ints beyond float's exact range lose precision in MixRound, as they already do in the int action, and long is the escape from that. Quaternion and the float types are not touched.

Nothing else in the program has to change. Existing callers name ActionFloatObject and ActionColorObject, and both stay as they are. The only visible difference for callers is that the new action types exist.

Tests should pin down the following. ActionIntObject still yields 1 for 0 to 3 at 0.4. Vector2Int gives (1, 2) for the example above and (4, 6) at t = 1.2. RectInt and BoundsInt round each component independently. A Color32 channel from 200 to 250 at t = 1.5 clips to 255, and one from 50 to 0 at t = 1.5 clips to 0 instead of wrapping. Long keeps whole steps beyond int.MaxValue. Double returns from and to exactly at the two ends.

@@ -3,7 +3,8 @@
  * non-generic base and calls Apply with eased progress. The generic layer keeps the target, both
  * ends and the setter, and writes setter(target, Lerp(from, to, t)), so each concrete class
  * decides only how two ends mix. Nothing here clamps t, so curves that overshoot push the value
- * past either end.
+ * past either end. Whole-number types (int, long and the Int vectors, rects and bounds) round after
+ * mixing; Color32 is the one type that clips, because its channels cannot leave 0..255.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,25 @@
         /// the end.
         /// </summary>
         protected static float Mix(float a, float b, float t) => a + (b - a) * t;
+
+        /// <summary>
+        /// Mixes two whole numbers and rounds the result, so every integer type moves in the same
+        /// whole steps. Worked: MixRound(0, 3, 0.4) is 1, and MixRound(0, 10, 1.2) is 12.
+        /// </summary>
+        protected static int MixRound(int a, int b, float t) => Mathf.RoundToInt(a + (b - a) * t);
     }
 
     public class ActionFloatObject<T> : STweenAction<T, float>
     {
         protected override float Lerp(float a, float b, float t) => Mix(a, b, t);
+    }
+
+    public class ActionDoubleObject<T> : STweenAction<T, double>
+    {
+        /// <summary>
+        /// Mixed in double precision, so large values keep the precision a float would lose.
+        /// </summary>
+        protected override double Lerp(double a, double b, float t) => a + (b - a) * t;
     }
 
     public class ActionIntObject<T> : STweenAction<T, int>
@@ -53,7 +68,16 @@
         /// Rounded after mixing, so a tween from 0 to 3 at t = 0.4 writes 1, and the value moves in
         /// whole steps.
         /// </summary>
-        protected override int Lerp(int a, int b, float t) => Mathf.RoundToInt(a + (b - a) * t);
+        protected override int Lerp(int a, int b, float t) => MixRound(a, b, t);
+    }
+
+    public class ActionLongObject<T> : STweenAction<T, long>
+    {
+        /// <summary>
+        /// Mixed in double precision and rounded the same way as int, so values beyond the int range
+        /// still move in whole steps.
+        /// </summary>
+        protected override long Lerp(long a, long b, float t) => (long)Math.Round(a + (b - a) * (double)t);
     }
 
     public class ActionVector2Object<T> : STweenAction<T, Vector2>
@@ -61,9 +85,25 @@
         protected override Vector2 Lerp(Vector2 a, Vector2 b, float t) => a + (b - a) * t;
     }
 
+    public class ActionVector2IntObject<T> : STweenAction<T, Vector2Int>
+    {
+        /// <summary>
+        /// Each component is rounded after mixing, like int, so (0, 0) to (3, 5) at t = 0.4 writes (1, 2).
+        /// </summary>
+        protected override Vector2Int Lerp(Vector2Int a, Vector2Int b, float t) => new Vector2Int(MixRound(a.x, b.x, t), MixRound(a.y, b.y, t));
+    }
+
     public class ActionVector3Object<T> : STweenAction<T, Vector3>
     {
         protected override Vector3 Lerp(Vector3 a, Vector3 b, float t) => a + (b - a) * t;
+    }
+
+    public class ActionVector3IntObject<T> : STweenAction<T, Vector3Int>
+    {
+        /// <summary>
+        /// Each component is rounded after mixing, like int.
+        /// </summary>
+        protected override Vector3Int Lerp(Vector3Int a, Vector3Int b, float t) => new Vector3Int(MixRound(a.x, b.x, t), MixRound(a.y, b.y, t), MixRound(a.z, b.z, t));
     }
 
     public class ActionVector4Object<T> : STweenAction<T, Vector4>
@@ -84,6 +124,17 @@
         protected override Color Lerp(Color a, Color b, float t) => a + (b - a) * t;
     }
 
+    public class ActionColor32Object<T> : STweenAction<T, Color32>
+    {
+        /// <summary>
+        /// Each channel is mixed and rounded, then clipped to 0..255 because a byte cannot hold an
+        /// overshoot; a curve that overshoots therefore stops at the channel limits instead of wrapping.
+        /// </summary>
+        protected override Color32 Lerp(Color32 a, Color32 b, float t) => new Color32(Channel(a.r, b.r, t), Channel(a.g, b.g, t), Channel(a.b, b.b, t), Channel(a.a, b.a, t));
+
+        private static byte Channel(byte a, byte b, float t) => (byte)Mathf.Clamp(MixRound(a, b, t), 0, 255);
+    }
+
     public class ActionBoundsObject<T> : STweenAction<T, Bounds>
     {
         /// <summary>
@@ -92,9 +143,26 @@
         protected override Bounds Lerp(Bounds a, Bounds b, float t) => new Bounds(a.center + (b.center - a.center) * t, a.size + (b.size - a.size) * t);
     }
 
+    public class ActionBoundsIntObject<T> : STweenAction<T, BoundsInt>
+    {
+        /// <summary>
+        /// Mixes position and size, each component rounded like int.
+        /// </summary>
+        protected override BoundsInt Lerp(BoundsInt a, BoundsInt b, float t)
+            => new BoundsInt(MixRound(a.x, b.x, t), MixRound(a.y, b.y, t), MixRound(a.z, b.z, t), MixRound(a.size.x, b.size.x, t), MixRound(a.size.y, b.size.y, t), MixRound(a.size.z, b.size.z, t));
+    }
+
     public class ActionRectObject<T> : STweenAction<T, Rect>
     {
         protected override Rect Lerp(Rect a, Rect b, float t) => new Rect(Mix(a.x, b.x, t), Mix(a.y, b.y, t), Mix(a.width, b.width, t), Mix(a.height, b.height, t));
+    }
+
+    public class ActionRectIntObject<T> : STweenAction<T, RectInt>
+    {
+        /// <summary>
+        /// Mixes position and size like Rect, each rounded like int.
+        /// </summary>
+        protected override RectInt Lerp(RectInt a, RectInt b, float t) => new RectInt(MixRound(a.x, b.x, t), MixRound(a.y, b.y, t), MixRound(a.width, b.width, t), MixRound(a.height, b.height, t));
     }
 
     public class ActionRectOffsetObject<T> : STweenAction<T, RectOffset>
